A redemption slip printed again from the reprint screen comes out exactly like the first one. Nothing on the paper says it is a copy or when that copy was printed, so two slips for one prize can pass for two deliveries when the register is reconciled.

Whoever opens the slip should be able to ask for it as a reprint. It should then say so clearly under the title, along with the date and time it was printed. That time must not depend on the register's own clock. Slips opened the way they are today must print unchanged.

The constructor takes a connection, three strings for branch, register and cashier, and two ids. It lays out the sections, runs one query and binds the result. None of those arguments says why the slip is being printed, so the report cannot tell a first print from a later one. That is the whole cause: the information never reaches this class.

I know of two callers, the register entry form and a separate reprint form, and both pass the same six arguments. For the same redemption and the same register values, the two papers carry the same content. The query does select c.fecha, but that belongs to the redemption row, so it repeats on every copy and says nothing about when the paper came out.

Inferring a reprint inside the report is not an option. Nothing in the query records that a slip has already been printed, and keeping such a record would mean new stored state for a paper mark. The caller already knows which case it is in, so I add a trailing optional argument, esReimpresion, defaulting to false. Existing six-argument calls still compile and get the plain slip. The reprint form therefore has to pass true before its slips carry the mark, which is a separate small step.

For the time I could call DateTime.Now, but that ties the mark to whatever clock the register has. The query already returns everything the slip binds to in a single row, so I add localtimestamp as impreso there and bind a box to it. That keeps one source for all printed values and takes the time from the database. The extra column comes back on a first print too, but no control binds to it then, so it has no effect on the paper. One limit is worth knowing: in PostgreSQL localtimestamp is the start of the current transaction. If a caller keeps a transaction open for long before printing, the time is that much early. For a mark in minutes on a reprint I accept that.

The mark goes in the report header, under the title, because that is where someone sorting slips looks first. The title ends at 0.25, so the REIMPRESION label takes 0.25 to 0.45 and the row with the time takes 0.45 to 0.65. The header is only 0.3 tall for the title alone, so it has to grow, and I set it to 0.7 in the same method that adds the controls. Doing this only on request, after InitializeComponent, leaves the plain layout alone instead of reserving blank paper on every slip. The eight detail rows do not move.

Take redemption 1542, made on 5 March 2024 and printed again on 8 March at 16:42. Today both papers show the title followed directly by the detail, with 05/03/2024 as the date, and nothing mentions the 8th. With esReimpresion true, the second paper shows REIMPRESION under the title and then Reimpreso 08/03/2024 16:42, while the redemption date stays 05/03/2024. With the argument left out, the header keeps its 0.3 height and has no extra controls.

If canjeid matches nothing, the query returns no row, as now, and the time has nothing to bind to; the fixed label does not depend on data. Branch, register and cashier remain whatever the caller passes, so on a reprint they probably describe who reprints it rather than who handed over the prize. I leave that alone, since it is a different question from marking the copy.

A test should pin both sides. Built with six arguments, the report header has a height of 0.3 and no control named lblReimpresion. Built with true, the height is 0.7, the label is there, and a box bound to impreso uses the format dd/MM/yyyy HH:mm. A test against a database should also check that impreso comes back as a timestamp column, since that format depends on it. A printed sample is worth a look to confirm that the header box picks up the row's value.

@@ -3,6 +3,8 @@
  * the sections first. It then runs one query that returns the redemption joined with the
  * customer's full name, and echoes the branch, register and cashier values passed in as literal
  * columns. Every text box therefore binds to a column of that same single row.
+ * When the caller asks for a reprint, the header also carries a reprint mark and the time of
+ * printing. The query returns that time for every slip, but only a reprint shows it.
  */
 using System;
 using System.Data;
@@ -25,14 +27,23 @@
         /// The customer row for the name is picked by the clienteId argument, not by the
         /// redemption's own clienteid column. If no customer matches, the left join still returns
         /// the redemption, and the three empty name parts trim down to an empty name.
+        /// With esReimpresion the slip is marked as a reprint under the title; left out, the slip
+        /// is the plain one given to the customer at redemption. The report cannot tell the two
+        /// cases apart by itself, so the caller has to say it.
         /// </summary>
-        public frmReporteCanjePremio(PgSqlConnection pConnection, string sucursal, string cajaid, string cajeroid, int clienteId, int canjeId)
+        public frmReporteCanjePremio(PgSqlConnection pConnection, string sucursal, string cajaid, string cajeroid, int clienteId, int canjeId,
+            bool esReimpresion = false)
         {
             InitializeComponent();
+            if (esReimpresion)
+            {
+                MarcarReimpresion();
+            }
             PgSqlCommand cmd = new PgSqlCommand(
                 @"select c.canjeid, c.fecha, c.premio, c.puntos, c.clienteid,
                          trim(coalesce(cl.nombres, '') || ' ' || coalesce(cl.apellido1, '') || ' ' || coalesce(cl.apellido2, '')) as cliente,
-                         :sucursal as sucursal, :cajaid as cajaid, :cajeroid as cajeroid
+                         :sucursal as sucursal, :cajaid as cajaid, :cajeroid as cajeroid,
+                         localtimestamp as impreso
                     from lealtad_premios.canjes c
                     left join lealtad.clientes cl on cl.clienteid = :clienteid
                    where c.canjeid = :canjeid", pConnection);
@@ -65,9 +76,25 @@
         }
 
         /// <summary>
+        /// Adds the reprint mark and the time of printing under the title, and makes the header
+        /// tall enough for both. The time is the query's "impreso" column, so it comes from the
+        /// database clock and not from the register's.
+        /// </summary>
+        private void MarcarReimpresion()
+        {
+            // The title ends at 0.25: the mark takes 0.25 to 0.45 and the time row 0.45 to 0.65.
+            reportHeader.Height = 0.7f;
+            reportHeader.Controls.Add(new Label { Name = "lblReimpresion", Text = "REIMPRESION", Left = 0f, Top = 0.25f, Width = 2.7f, Height = 0.2f });
+            reportHeader.Controls.AddRange(new ARControl[] {
+                Etiqueta("Reimpreso", 0.45f), Caja("impreso", 0.45f, "dd/MM/yyyy HH:mm") });
+        }
+
+        /// <summary>
         /// Rows are 0.25 in apart, from 0 to 1.75, so the eighth row ends at 2.0 and exactly fills
         /// the detail height. Label width 1.1 plus box width 1.6 gives 2.7, inside the 2.75 print
         /// width.
+        /// The header height of 0.3 fits the title alone; MarcarReimpresion raises it when the
+        /// reprint mark goes below the title.
         /// </summary>
         private void InitializeComponent()
         {
